The quadtree-versus-flat comparison only exercises the hit-list circle, line and rectangle queries. Point queries and every yes/no query are never checked against the flat manager, so a tree bug confined to those paths would go unnoticed. The randomized comparison should cover them too.

The randomized test builds two managers with identical shapes, one with a last argument of 6 and one with 1. It then runs 100 random queries and compares sorted index lists. The Query local function switches on i % 3, so only GetHitCircle, GetHitLine and GetHitRectangle are ever compared. GetHitPoint appears only in one hand-placed case elsewhere. IsHitPoint, IsHitCircle, IsHitLine and IsHitRectangle are never compared between the two managers. The yes/no queries can stop at the first match, so they probably take their own route through the tree. A pruning mistake that only affects them, or only affects point queries, would pass every current check.

I want to keep the existing loop and its seed, because reusing the same random inputs costs nothing. I widen the switch to i % 4 and give the new fourth arm GetHitPoint(x, y). Each hit-list result also gives a yes/no answer to check: for the same shape and attribute, the boolean query should be true exactly when the flat hit list is non-empty. I check that against both managers, not only the tree. That checks the flat manager's boolean path against its own list, and then the tree against the same answer. I use a second local function with a switch expression on the same i % 4, so each boolean query mirrors its hit-list counterpart argument for argument. IsHitLine uses the default for its optional width, matching how GetHitLine is called.

Changing the modulus reshuffles which query kind each iteration runs. Under the present lines, i = 3 gives i % 3 = 0, a circle query. Under the new lines, i % 4 = 3, a point query at (x, y). Likewise i = 7 moves from a line query to a point query. Circle, line and rectangle still run 25 times each instead of about 33. Random points miss more often, but the existing found > 0 check is fed by all kinds together, so that guard still holds.

The random draws are unchanged: x, y, x2 and s are still drawn once per iteration, before any query. The boolean checks consume no randomness, so the shapes and the query sequence stay repeatable under seed 7.

@@ -160,10 +160,11 @@
 			int[] Query(Manager m) {
 				CollisionObject[] hits = null;
 				int count = 0;
-				switch (i % 3) {
+				switch (i % 4) {
 					case 0: m.GetHitCircle(x, y, s, ref all, ref hits, ref count); break;
 					case 1: m.GetHitLine(x, y, x2, y + s, ref all, ref hits, ref count); break;
-					default: m.GetHitRectangle(x, y, s, 2f * s, x2, ref all, ref hits, ref count); break;
+					case 2: m.GetHitRectangle(x, y, s, 2f * s, x2, ref all, ref hits, ref count); break;
+					default: m.GetHitPoint(x, y, ref all, ref hits, ref count); break;
 				}
 				// Each hit is mapped to the index of its pair, so results from both managers
 				// compare as sorted index lists.
@@ -172,6 +173,16 @@
 			int[] expected = Query(flat);
 			found += expected.Length;
 			Assert.Equal(expected, Query(tree));
+			// The yes/no form of the same query must agree with whether the flat hit list is
+			// empty, on both managers, so the early-exit paths are compared as well.
+			bool Any(Manager m) => (i % 4) switch {
+				0 => m.IsHitCircle(x, y, s, ref all),
+				1 => m.IsHitLine(x, y, x2, y + s, ref all),
+				2 => m.IsHitRectangle(x, y, s, 2f * s, x2, ref all),
+				_ => m.IsHitPoint(x, y, ref all),
+			};
+			Assert.Equal(expected.Length > 0, Any(flat));
+			Assert.Equal(expected.Length > 0, Any(tree));
 		}
 		Assert.True(found > 0);
 	}
